When an animated move chases a point on a reference that moves or turns, the start of the path is always shifted by however far that point has travelled. A fast target therefore drags the character along before it has covered any ground, and a turning reference slides the path sideways instead of turning it. Let whoever requests a move choose how its start behaves: shift with the destination as today, stay fixed in the world, or stay attached to the reference and turn with it. Moves that state no preference must behave exactly as they do now.

The fixed update asks the parameters for the current target position, subtracts the target position stored when the move began, and adds that difference to the stored origin. It then interpolates each axis from the shifted origin to the current target, using that axis's curve at the controller's progress. The shift is unconditional. Nothing in the parameters, which hold a reference, a relative position, a duration and two curves, lets a caller ask for anything else.

For a reference that simply slides along, that is a sensible default, because the path keeps its shape while it is carried. It is a poor fit in two other situations. If the character ought to leave from where it stood, carrying the start means it moves with the target even while its curve is still at zero. If the reference rotates, the target point swings around it, and the path is translated by that swing rather than rotated.

The first case is easy to put in numbers. Take an origin of (0,0) and a target that was at (10,0) and is now at (12,0), with a linear curve at progress 0.5. The present lines shift the start to (2,0) and place the character at (7,0). With the start fixed in the world, the lerp runs from (0,0) to (12,0) and gives (6,0). At progress 0 the difference is plainer: (2,0) today, against (0,0), which is where the character really began.

The second case needs a rotation. Put an unscaled, unrotated reference at (0,0) with a relative position of (2,0), so the target is (2,0), and start the character at (4,0). Now turn the reference a quarter turn counter-clockwise, which puts the target at (0,2). The present lines move the start by (-2,2) to (2,2), so at progress 0.5 the character sits at (1,2) and is approaching from the side. Attached to the reference, the start becomes (0,4) and the midpoint (0,3), so it still comes straight in from outside, as it did before the turn.

So I want three behaviours, and they are mutually exclusive: a start cannot be both fixed in the world and attached to the reference. That argues for an enum rather than a pair of booleans, which would allow a meaningless combination. I call it PositionAnimationAnchor, with Target, World and Reference. Target comes first so that a default-initialised parameters value also carries today's behaviour.

The choice belongs in PositionAnimationParameters and not on the proxy. It describes one move, just as the duration and the curves do, and a setting kept on the proxy would leak from one request into the next unless every caller remembered to reset it. Because the struct is passed whole to AnimatePosition and stored there, the update can simply read the anchor from it.

Existing constructor calls have to keep compiling and meaning the same thing. A dash passes a target, an offset, a duration and one curve, while a snap passes only a target and a duration. I keep the five-argument constructor with its exact signature and have it forward to a new six-argument one with Target. Adding an anchor overload for every shorter form would nearly double the constructors, so instead WithStartAnchor returns a copy with the anchor replaced. A snap can then opt in without spelling out an offset and curves.

For the Reference anchor I need the start expressed in the reference's own axes at the moment the move begins, and turned back into a world position on each update. ToReferenceAxes takes the offset from the reference's position and projects it on right and up; FromReferenceAxes rebuilds the point from those two distances. They sit beside GetTargetPosition, which already builds its result from the same position, right and up, so the knowledge of how the reference is laid out stays in the struct.

Unity's InverseTransformPoint and TransformPoint are the obvious alternative, but they bring scale into it. A reference with a zero scale on one axis has no usable inverse, and one that pulses in size would push the start in and out during the move. GetTargetPosition does scale its offset by lossyScale, which is right for a point authored relative to the reference, but the start is merely where the character happened to be. I therefore measure in plain world units and say so in the enum's comment. The consequence is that mirroring the reference through its scale mid-move flips the target offset but not the start.

There is also a limit worth knowing about in the projection. It uses only right and up, flattened to two dimensions, so it reproduces the start exactly for rotation in the plane and for a half turn about the vertical axis. A reference tilted partway out of the plane would lose some of the offset. For a game that positions things with Vector2 I think that is acceptable, and it is confined to the one anchor that callers must ask for.

The curves keep working on world X and Y whichever anchor is used. With the same curve on both axes the path is a straight line, so it turns cleanly with the reference. With two different curves, the endpoints turn but the easing axes do not. Redefining the curves as running along the reference would change what they mean, so I leave that alone. The unclamped lerp also stays, so overshooting curves still overshoot, now measured from whichever start was chosen.

In the update, the choice of start moves into a small GetStartPosition method with a switch, and its default branch does the same per-component arithmetic as today: origin plus the current target minus the initial target. Two comments also have to follow. The one in AnimatePosition says that both starting points are stored so the update can shift the start, which is now true of only one anchor. The one explaining the drift belongs with the branch that still applies it.

Tests should pin the default first: the sliding example must still give (7,0) at progress 0.5 for parameters built with each existing constructor form that yields a linear curve. The World anchor should give (6,0) there, and the quarter turn should give (1,2), (2,1) and (0,3) for Target, World and Reference. Two general checks are useful as well. A reference that only translates should give matching results for Target and Reference within float tolerance, and a curve value of 1 should land on the current target for all three.

@@ -4,6 +4,8 @@
  * start and starts the controller's StartAnimation as a coroutine. Each fixed update then reads
  * the controller's progress and places the transform. Stop halts both the controller and the
  * coroutine. Progress, Done and SetTimeScale pass straight through to the same controller.
+ * By default the start of the path shifts along with the point it leads to. The parameters can
+ * instead keep the start fixed in the world, or attach it to the reference so it turns with it.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
 
     Vector2 origin;
     Vector2 originTarget;
+    // The origin measured along the reference's axes. Only read for the Reference anchor.
+    Vector2 originInReference;
 
     Coroutine coroutine;
 
@@ -42,10 +46,11 @@
         this.parameters = parameters;
 
         animController.SetDuration(this.parameters.duration);
-        // Both starting points are stored so that updateFixedKappa can shift the start by however
-        // far the target has moved since this call.
+        // The start is stored in each form that GetStartPosition may need: in the world, next to
+        // the target's position at this moment, and relative to the reference.
         origin = targetTransform.position;
         originTarget = parameters.GetTargetPosition();
+        originInReference = parameters.ToReferenceAxes(origin);
         coroutine = StartCoroutine(animController.StartAnimation());
     }
 
@@ -76,23 +81,52 @@
         if(!animController.IsPlaying()) return;
         
         var targetPosition = parameters.GetTargetPosition();
-        // These offsets are how far the target has drifted since the animation began. Adding them
-        // to origin keeps the path anchored to a moving reference. For example, origin (0,0), with
-        // the target first at (10,0) and now at (12,0): the lerp runs from (2,0) to (12,0).
-        var xOffsetToGo = targetPosition.x - originTarget.x;
-        var yOffsetToGo = targetPosition.y - originTarget.y;
+        var startPosition = GetStartPosition(targetPosition);
 
         // LerpUnclamped lets curve values outside 0..1 overshoot past either endpoint.
-        var x = Mathf.LerpUnclamped(origin.x + xOffsetToGo, targetPosition.x, parameters.xCurve.Evaluate(animController.progress));
-        var y = Mathf.LerpUnclamped(origin.y + yOffsetToGo, targetPosition.y, parameters.yCurve.Evaluate(animController.progress));
+        var x = Mathf.LerpUnclamped(startPosition.x, targetPosition.x, parameters.xCurve.Evaluate(animController.progress));
+        var y = Mathf.LerpUnclamped(startPosition.y, targetPosition.y, parameters.yCurve.Evaluate(animController.progress));
 
         targetTransform.position = new Vector2(x, y);
+    }
+
+    Vector2 GetStartPosition(Vector2 targetPosition)
+    {
+        switch (parameters.startAnchor)
+        {
+            case PositionAnimationAnchor.World:
+                return origin;
+            case PositionAnimationAnchor.Reference:
+                return parameters.FromReferenceAxes(originInReference);
+            default:
+                // The difference is how far the target has drifted since the animation began. For
+                // example, origin (0,0), with the target first at (10,0) and now at (12,0): the
+                // lerp runs from (2,0) to (12,0).
+                return origin + (targetPosition - originTarget);
+        }
     }
 }
 
 /// <summary>
+/// Says what the start of an animated path does when the reference moves during the animation.
+/// </summary>
+public enum PositionAnimationAnchor
+{
+    /// <summary>The start shifts by as much as the target position has moved.</summary>
+    Target,
+    /// <summary>The start stays where the animation began.</summary>
+    World,
+    /// <summary>
+    /// The start keeps its distances along the reference's right and up axes, so it moves and turns
+    /// with the reference. The reference's scale is ignored.
+    /// </summary>
+    Reference
+}
+
+/// <summary>
 /// Describes a destination relative to a reference transform. The shorter constructors default to a
-/// zero offset, a duration of 1, and one linear 0-to-1 curve shared by both axes.
+/// zero offset, a duration of 1, one linear 0-to-1 curve shared by both axes, and a start that
+/// shifts with the target. WithStartAnchor changes the latter.
 /// </summary>
 public readonly struct PositionAnimationParameters
 {
@@ -104,13 +138,16 @@
     { }
     public PositionAnimationParameters(Transform reference, Vector2 relativePos, float duration, AnimationCurve curve) : this(reference, relativePos, duration, curve, curve)
     { }
-    public PositionAnimationParameters(Transform reference, Vector2 relativePos, float duration, AnimationCurve xCurve, AnimationCurve yCurve)
+    public PositionAnimationParameters(Transform reference, Vector2 relativePos, float duration, AnimationCurve xCurve, AnimationCurve yCurve) : this(reference, relativePos, duration, xCurve, yCurve, PositionAnimationAnchor.Target)
+    { }
+    public PositionAnimationParameters(Transform reference, Vector2 relativePos, float duration, AnimationCurve xCurve, AnimationCurve yCurve, PositionAnimationAnchor startAnchor)
     {
         this.reference = reference;
         this.relativePos = relativePos;
         this.duration = duration;
         this.xCurve = xCurve;
         this.yCurve = yCurve;
+        this.startAnchor = startAnchor;
     }
 
     public Transform reference { get; }
@@ -118,6 +155,13 @@
     public float duration { get; }
     public AnimationCurve xCurve { get; }
     public AnimationCurve yCurve { get; }
+    public PositionAnimationAnchor startAnchor { get; }
+
+    /// <summary>Returns the same parameters with another start anchor.</summary>
+    public PositionAnimationParameters WithStartAnchor(PositionAnimationAnchor anchor)
+    {
+        return new PositionAnimationParameters(reference, relativePos, duration, xCurve, yCurve, anchor);
+    }
 
     public Vector2 GetTargetPosition()
     {
@@ -128,4 +172,20 @@
                reference.right * (reference.lossyScale.x * relativePos.x) +
                reference.up * (reference.lossyScale.y * relativePos.y);
     }
+
+    // Distances from the reference along its right and up axes, in world units. Unlike relativePos
+    // they are not scaled, so a reference with a zero scale causes no division by zero.
+    public Vector2 ToReferenceAxes(Vector2 worldPosition)
+    {
+        Vector2 offset = worldPosition - (Vector2)reference.position;
+        return new Vector2(Vector2.Dot(offset, reference.right), Vector2.Dot(offset, reference.up));
+    }
+
+    // The reverse of ToReferenceAxes, using the reference's current position and rotation.
+    public Vector2 FromReferenceAxes(Vector2 distances)
+    {
+        return reference.position +
+               reference.right * distances.x +
+               reference.up * distances.y;
+    }
 }
